GenerateFootprint always returns false, even after it has written a good footprint, and it also writes footprints that are wrong. A corner whose ray never meets the average height, a singular affine, or a corner that fails reprojection still ends up in the polygon. Coordinates can also land in another GML geometry elsewhere in the document. We want the footprint to be all or nothing: true when a complete ring is stored in the Footprint node, otherwise false with the document untouched. Good frames must keep the exact polygon they get now.

GenerateFootprint declares a bool result, sets bRet to false at the top and returns bRet at the bottom without assigning it in between that I can find, so the answer is the same for a perfect frame and a hopeless one. The one call I know of, in the ortho code, invokes the method as a plain statement and ignores the result, which probably explains why this has gone unnoticed. A result that never varies is useless to any caller that wants to know whether the polygon can be trusted.

Simply returning true at the end would make things worse, because the method also writes polygons that are wrong. So I first have to settle what counts as a footprint worth storing. My rule is that all four corners must be real places in front of the camera, in one coordinate system, and written into the Footprint node. Anything less gives false and leaves the document alone.

The first hole is the affine inversion. dwDelta is one over a determinant expression, and floating-point division by zero does not throw. Take A1=2, A2=4, B1=1, B2=2: the expression is 4*1 - 2*2, which is 0, so dwDelta is infinite and the inverse coefficients built from it are infinite or NaN. Today the method carries on regardless. With the change it returns false straight after computing dwDelta, since no corner can be placed without an inverse.

The second hole matters more for oblique frames. Each rotated ray is scaled by (dwAvgZ - tPTPos.Z) / ground[i].Z so that it reaches the average height. Put the Perspective point at Z 1000 and dwAvgZ at 100, so the numerator is -900. A ray of (10, 0, -150) gives a scale of 6 and an X offset of 60, which is a sensible ground point. A ray of (150, 0, 30) points upward and gives a scale of -30 and an X offset of -4500, which is on the opposite side of the camera from where that corner looks.

Nothing in the present lines tells those two cases apart, so the second corner goes into the ring like any other. Under the new lines the scale of 6 is accepted and everything after it runs as before, while -30 makes the method return false. A ray with zero Z gives an infinite scale and is refused by the same test. So is a scale of exactly zero, which happens when dwAvgZ equals the Perspective Z and would collapse every corner onto the camera.

I test the sign of the scale rather than the sign of ground[i].Z, because the scale is what says whether the intersection lies ahead of the camera. If the target height is above the Perspective point and the ray points up, both terms are positive and the corner is legitimate. This does assume that the stored focal length is positive. A negative one would flip every ray and now be refused, so it is worth checking that the documents fed to this method never carry one.

I considered clipping the frame at the horizon instead of giving up on it. That would need extra vertices and a decision about how far toward the horizon to go, and the ring would stop being four corners plus a closing point. Whoever reads these polygons probably expects that shape, so I prefer to say that no footprint exists and keep the stored form as it is.

The third hole is the reprojection. When ConvertSpatialReference reports failure, the corner silently keeps its longitude and latitude in degrees. If corner 0 converts to something like 500000 4100000 and corner 1 fails and stays at -117.2 33.5, the ring mixes metres and degrees. Even if all four fail, the polygon is not in the output system. A failed conversion therefore has to fail the whole footprint.

There is one exception I want to keep. If the source and destination definitions are the same text, the corner is already in the output system, and a false from the converter does no harm. I still have to check whether the converter reports false for identical definitions, but comparing srcCoordSysDef with destCoordSysDef costs nothing and means such documents keep the footprint they get today. Only a failure between two different definitions leads to a false result.

A conversion can also claim success and still hand back something unusable, for example for a point outside the range of a projection. string.Format would happily turn that into NaN or Infinity text in the ring. A finite test on X and Y just before formatting catches it, and it catches any non-finite value from the ellipsoid arithmetic too. I put the test in a small IsFinite helper built on double.IsNaN and double.IsInfinity, since the affine and ray checks need it as well.

The last hole is in the writing. The method puts an empty five-position template into Footprint and then looks the positions up with //gml:pos[1] to //gml:pos[5] from the document root. SelectSingleNode returns the first match in document order, so if another GML ring stands before Footprint, its positions are overwritten and Footprint keeps the empty template. The empty catch around this block would also hide any failure there and leave a half-filled ring behind.

I could scope the lookup to the Footprint node, but the lookup only exists because the template starts out empty. Building the GML with the coordinates already in it removes the need for the namespace manager, the five queries and the catch. The coordinates are formatted numbers joined by a space, so they need no escaping. The ring order has to stay 0, 3, 2, 1 and then the repeated first corner, and the element names, namespace and gid stay as they are. A single assignment to InnerXml then stores the whole ring at once.

Because that assignment is the only write and comes after every check, an early return leaves whatever Footprint held before. That includes an older polygon if there was one, so false means "not updated" rather than "cleared", and the summary on the method should say so. A document with no Footprint node still throws when the corners are good, as it does today. I leave that alone because it is a malformed document rather than a frame that has no footprint.

The tests should first pin down an ordinary near-vertical frame: the result is true and the Footprint content matches the present text exactly, including ring order. Then come a frame with one corner above the horizon, a singular affine, and a failed conversion between different definitions, each returning false with the document's XML unchanged. One more test should place another GML ring before Footprint and check that it keeps its own positions while Footprint receives the new ones.

@@ -6,7 +6,8 @@
  * ray from the Perspective point that meets the height dwAvgZ, then through the USR2LSR matrix and
  * GeoTransDef offset, then to longitude, latitude and height on the ellipsoid given by a and denF.
  * Corners are optionally reprojected between the input and output Prj definitions before
- * formatting.
+ * formatting. The Footprint node is only written once all four corners are known to be usable;
+ * otherwise the document is left as it was and the result is false.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,15 @@
         const double M_PI = 3.14159265358979323846;
         //===================================================================
 
+        /// <summary>
+        /// Stores the ground footprint of the frame in the document's Footprint node.
+        /// </summary>
+        /// <returns>
+        /// True when a complete ring was stored. False when a corner cannot be placed on the ground
+        /// or converted to the output Prj; Footprint then keeps its earlier content.
+        /// </returns>
         public static bool GenerateFootprint(XmlDocument oD, int nCols, int nRows, double dwAvgZ, double dwHorizGap, double dwVertGap)
 		{
-			bool bRet = false;
 			TP_Affine tAffine;
 			double dwDelta;
 			VERTEX3D tCamPos;
@@ -70,8 +77,12 @@
 			// The stored affine maps image-plane coordinates to pixels, and this block replaces it
 			// with its exact inverse; dwDelta is minus one over the determinant. For example,
 			// A1=B2=2 with A2=B1=0 gives dwDelta=-0.25 and inverse A1=0.5. A singular 2x2 part
-			// makes dwDelta infinite and every corner non-finite.
+			// makes dwDelta infinite, and then no corner can be placed.
 			dwDelta = 1 / (tAffine.A2 * tAffine.B1 - tAffine.A1 * tAffine.B2);
+			if (!IsFinite(dwDelta))
+			{
+				return false;
+			}
 			TP_Affine tempAffine;
 			tempAffine.A0 = (tAffine.A0 * tAffine.B2 - tAffine.B0 * tAffine.A2) * dwDelta;
 			tempAffine.A1 = -1 * tAffine.B2 * dwDelta;
@@ -167,8 +178,13 @@
 				ground[i].Z = GrndPt.X * dwUMat[2] + GrndPt.Y * dwUMat[5] + GrndPt.Z * dwUMat[8];
 
 				// Scales the rotated ray so its Z reaches dwAvgZ measured from the Perspective
-				// point; a ray with zero Z gives an infinite scale.
+				// point. A ray with zero Z gives an infinite scale, and a ray pointing away from
+				// dwAvgZ a negative one, which would put the corner behind the camera.
 				dwDelta = (dwAvgZ - tPTPos.Z) / ground[i].Z;
+				if (!IsFinite(dwDelta) || dwDelta <= 0)
+				{
+					return false;
+				}
 				GrndPt.X = ground[i].X * dwDelta + tPTPos.X;
 				GrndPt.Y = ground[i].Y * dwDelta + tPTPos.Y;
 				GrndPt.Z = dwAvgZ;
@@ -241,13 +257,22 @@
                     string destCoordSysDef = "<Srs><Prj>" + oD.SelectSingleNode("//OutputSrs/Srs/Prj").InnerText + "</Prj></Srs>";
                     isProjectionConverted = ESRI.ImageServer.ArcUtility.SrsUtility.ConvertSpatialReference(
                         arrayFootprintPoints, numberOfFootprintPoints, destCoordSysDef, srcCoordSysDef);
-                    // If conversion fails, the corner keeps its longitude and latitude in degrees.
+                    // An unconverted corner is still in the input Prj, which is only right when the
+                    // output Prj is the same.
                     if (isProjectionConverted)
                     {
                         ground[i].X=Conversions.ToDouble(arrayFootprintPoints[0]);
                         ground[i].Y=Conversions.ToDouble(arrayFootprintPoints[1]);
                     }
+                    else if (srcCoordSysDef != destCoordSysDef)
+                    {
+                        return false;
+                    }
                 }
+				if (!IsFinite(ground[i].X) || !IsFinite(ground[i].Y))
+				{
+					return false;
+				}
 				// Invariant culture keeps the decimal point as '.' in the GML text whatever the
 				// machine's locale.
 				szBoundingCoords[i] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", ground[i].X, ground[i].Y);
@@ -256,48 +281,39 @@
 			szBoundingCoords[4] = szBoundingCoords[0];
 
 
-			// A document without a Footprint node makes the next assignment throw outside the try
-			// block.
+			// The only write to the document: replaces any existing content of Footprint with the
+			// finished ring. A document without a Footprint node makes this throw.
 			XmlNode oNode = oD.SelectSingleNode("//Footprint");
-
-			string strGML = "<gml:Polygon xmlns:gml=\"http://www.opengis.net/gml\" gid=\"Footprint\">"
+			oNode.InnerXml = BuildFootprintGml(szBoundingCoords);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the GML polygon from the four formatted corners plus the repeated first one.
+		/// </summary>
+		private static string BuildFootprintGml(string[] szBoundingCoords)
+		{
+			// Walks the ring in the reverse of the order the image corners were defined; entry 4
+			// repeats corner 0.
+			int[] nRingOrder = new int[] { 0, 3, 2, 1, 4 };
+			string strPositions = "";
+			foreach (int nCorner in nRingOrder)
+			{
+				strPositions += "<gml:pos>" + szBoundingCoords[nCorner] + "</gml:pos>";
+			}
+
+			return "<gml:Polygon xmlns:gml=\"http://www.opengis.net/gml\" gid=\"Footprint\">"
 				+ "<gml:exterior>"
 				+ "<gml:LinearRing>"
-				+ "<gml:pos></gml:pos>"
-				+ "<gml:pos></gml:pos>"
-				+ "<gml:pos></gml:pos>"
-				+ "<gml:pos></gml:pos>"
-				+ "<gml:pos></gml:pos>"
+				+ strPositions
 				+ "</gml:LinearRing>"
 				+ "</gml:exterior>"
 				+ "</gml:Polygon>";
-			// Replaces any existing content of Footprint with an empty five-position template that
-			// the try block fills.
-			oNode.InnerXml = strGML;
-			try
-			{
-				// XPath cannot resolve the gml prefix without this mapping to the same namespace
-				// URI used in the template.
-				XmlNamespaceManager nsMgr = new XmlNamespaceManager(oD.NameTable);
-				nsMgr.AddNamespace("gml", "http://www.opengis.net/gml");
-				XmlNode onePos;
-				onePos = oD.SelectSingleNode("//gml:pos[1]",nsMgr);
-				// Positions are written as corners 0,3,2,1,0, which walks the ring in the reverse
-				// of the order the image corners were defined.
-				onePos.InnerXml =szBoundingCoords[0];
-				onePos = oD.SelectSingleNode("//gml:pos[2]",nsMgr);
-				onePos.InnerXml =szBoundingCoords[3];
-				onePos = oD.SelectSingleNode("//gml:pos[3]",nsMgr);
-				onePos.InnerXml =szBoundingCoords[2];
-				onePos = oD.SelectSingleNode("//gml:pos[4]",nsMgr);
-				onePos.InnerXml =szBoundingCoords[1];
-				onePos = oD.SelectSingleNode("//gml:pos[5]",nsMgr);
-				onePos.InnerXml =szBoundingCoords[4];
-			}
-			catch (Exception)
-			{
-			}
-			return bRet;
+		}
+
+		private static bool IsFinite(double dwValue)
+		{
+			return !double.IsNaN(dwValue) && !double.IsInfinity(dwValue);
 		}
 
         /// <summary>
